While the owner of this prop recharges demon strength, nothing on screen shows how close the charge is. The hand effects stay dark and then switch on when the strength arrives, so a player cannot time an attack around it, and attacking pauses the charge. Make the hand effects blink during the last second of the charge and run straight into the steady glow when strength is granted. If the owner attacks or dies mid-blink, the effects should go dark. The length of the warning should be adjustable on the prefab, with zero switching it off.

The charge lives in a single timer, `cd_timer`. While the owner lacks the strength, is alive and is neither in a common attack nor in a jump attack, the timer grows, and once it passes `cd_time` it returns to zero and `OnEventGainDemonStrength` runs. Only that method turns the two hand effects on, and only `OnEventLoseDemonStrength` turns them off. Between those two moments the class touches neither effect, so the player gets no sign of progress. That matters because an attack stops the timer: someone a fraction of a second short of the strength has every reason to hold back, and no way to know it.

The effects already on the owner's hands are the natural signal. They are cached as `owner_lHand_effect` and `owner_rHand_effect`, and they already mean demon strength to the player. Spawning extra copies of `devilPower_prefab` as a preview would blur the line between charging and charged, and would bring more objects to clean up. A blink keeps the two states apart: flickering means nearly there, steady means ready.

I derive the blink from the time left rather than from a second timer. The time left is `cd_time` minus `cd_timer`, it is cut into steps of a tenth of a second, and the even steps are lit. Because the steps are counted back from the grant, step zero is always the last one and always lit, so the flicker passes into the steady glow without a dark gap. It also means the pattern resumes from the right point after an attack, since the paused timer carries all the state.

With `cd_timer` at 1.5, the present code only adds the frame time, and the new code does the same and keeps the effects dark, because 1.5 seconds left is not below the one second default. At 2.45 there is 0.55 left, which is step five, odd, so dark. At 2.55 there is 0.45 left, step four, so both effects are lit, where today they stay off. Once the timer passes 3 the grant happens as before. Since `cd_timer` starts at 3, the first eligible frame still grants at once, with no blinking beforehand.

The pause needs care. If the blink were only updated while the timer runs, an attack begun on a lit step would leave the effects frozen on, which looks like real strength. So the wanted state starts each frame as dark, only the charging branch can make it lit, and the comparison happens after that branch. An attack or a death therefore darkens the hands on the next pass through `Update`.

I also do not want to call `SetActive` every frame, because other code probably uses those hand effects too. The class remembers what it last set them to and acts only when the wanted state differs. Gaining and losing strength go through the same helper, so the memory stays right across both, and their doubled null checks shrink to one place. While the owner has the strength the comparison is skipped altogether, so the blink cannot switch off the steady glow, even if the flag was set from elsewhere.

The warning length is a public field, in the way `devilPower_prefab` is, so a designer can tune it per prefab. Zero makes the test on the time left always false, because that branch is only reached with zero or more left, and the hands then behave as they do today. A value above `cd_time` simply blinks through the whole charge. The step length stays private, as nobody needs to tune it yet. One thing still to check is whether the prop can leave its owner mid-charge: a blink that is lit at that moment may stay on, just as the steady glow may today.

A test should pin down the dark result at 1.5 and 2.45, the lit one at 2.55, darkness after an attack starts on a lit step, a steady glow from the grant until the strength is lost, and no blinking at all with the length at zero.

@@ -38,6 +38,18 @@
 		/// </summary>
 		private float cd_timer = 3f;
 
+		/// <summary>
+		/// Seconds before the grant during which the hand effects blink; zero turns blinking off.
+		/// </summary>
+		public float chargeHint_time = 1f;
+
+		private float chargeHint_interval = 0.1f;
+
+		/// <summary>
+		/// What this prop last set the hand effects to.
+		/// </summary>
+		private bool handEffects_isShown;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -70,6 +82,8 @@
 				this.OnEventLoseDemonStrength();
 			}
 			this.lastFrame_hero_isDemonStrength = this.props.owner.IsGainDemonStrength;
+			// Stays false while the charge is paused, so an attack never leaves a blink frozen on.
+			bool isHintLit = false;
 			// The timer pauses rather than resets while the owner is attacking or dead; for
 			// example 2 seconds of charge are kept through an attack.
 			if (!this.props.owner.IsGainDemonStrength && this.props.owner.IsAlive && !this.heroAnim.isCommonAttack() && !this.heroAnim.isJumpAttack())
@@ -80,6 +94,16 @@
 					this.cd_timer = 0f;
 					this.OnEventGainDemonStrength();
 				}
+				else
+				{
+					// Counted back from the grant, so the last step is lit and runs into the glow.
+					float remaining = this.cd_time - this.cd_timer;
+					isHintLit = remaining < this.chargeHint_time && (int)(remaining / this.chargeHint_interval) % 2 == 0;
+				}
+			}
+			if (!this.props.owner.IsGainDemonStrength && isHintLit != this.handEffects_isShown)
+			{
+				this.SetHandEffects(isHintLit);
 			}
 		}
 
@@ -94,13 +118,19 @@
 			{
 				UnityEngine.Object.Destroy(this.devilPower_obj_lhand);
 			}
+			this.SetHandEffects(false);
+		}
+
+		private void SetHandEffects(bool isShown)
+		{
+			this.handEffects_isShown = isShown;
 			if (this.owner_lHand_effect != null)
 			{
-				this.owner_lHand_effect.gameObject.SetActive(false);
+				this.owner_lHand_effect.gameObject.SetActive(isShown);
 			}
 			if (this.owner_rHand_effect != null)
 			{
-				this.owner_rHand_effect.gameObject.SetActive(false);
+				this.owner_rHand_effect.gameObject.SetActive(isShown);
 			}
 		}
 
@@ -126,14 +156,7 @@
 			localPosition = Vector3.zero;
 			localPosition.z = -0.1f;
 			this.devilPower_obj_lhand.transform.localPosition = localPosition;
-			if (this.owner_lHand_effect != null)
-			{
-				this.owner_lHand_effect.gameObject.SetActive(true);
-			}
-			if (this.owner_rHand_effect != null)
-			{
-				this.owner_rHand_effect.gameObject.SetActive(true);
-			}
+			this.SetHandEffects(true);
 			if (this.props.owner.IsOwner)
 			{
 				PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(this.props);
